When the database helper fails on a setup or mapping mistake, the error rarely says what is wrong. A missing ConnectionString setting, an SQL parameter with no matching model property and a column that does not fit its property all surface as generic exceptions. The errors should name the setting, the parameter and statement, or the column and property; different exception types are acceptable for these cases. A failed parameter binding or a failed reader must also not leave its connection open, since that can keep the database file busy. Successful calls must behave as they do now.

Three mistakes that are easy to make end in errors that point nowhere. Command passes AppSettings["ConnectionString"] straight to SqliteConnection, so a missing key becomes a null connection string, and the failure probably appears in Open as a complaint about the connection string, not about the configuration. For a model, GetProperty(...) is followed directly by GetValue, so a parameter with no matching property gives a NullReferenceException. In GetModel, Convert.ChangeType throws whatever it likes without saying which column it was working on.

There is a second problem in the same places. Command opens the connection before it binds anything, so when the property lookup fails the exception leaves the method with an open connection that no caller ever receives and so cannot close. ExecuteReader has the same gap one step later: CommandBehavior.CloseConnection only helps once a reader exists. If the statement is bad and ExecuteReader throws, nobody holds anything to close, and the connection stays open until the garbage collector gets to it.

For the setting, I check the string before constructing the connection and throw a ConfigurationErrorsException that names the key. It comes from the same namespace as ConfigurationManager, so nothing new is imported. I only reject null or empty; a string that is present but malformed still goes to the provider, which is the better judge of it.

For binding, the simplest cure for the leak is order. None of the parameter work needs an open connection, so I call conn.Open() last, just before returning the command. A try/catch around the whole body would work too, but it adds nesting to guard a state that need not exist. One side effect is that if a property is missing and the database also cannot be opened, the property is now reported first. The lookup itself moves into a small ModelValue method that throws an ArgumentException with the model type, the property name and the SQL. The SQL text is worth including because the same model can serve several statements, and it carries parameter names, not the bound values.

Take a model class Emp without a property EmpTitel and the statement "update t set EmpTitel=@EmpTitel where ID=@ID". Today that gives a bare NullReferenceException with a connection left open. With the new lines it gives "Emp has no public property EmpTitel, needed by @EmpTitel in: update t set EmpTitel=@EmpTitel where ID=@ID", and no connection has been opened. A property that exists but holds null still binds as DBNull.Value.

In GetModel I wrap only the conversion, not SetValue, so an exception from a setter keeps its present form. If the column Age holds the text "abc" and Emp.Age is an int, today the caller gets a FormatException that mentions neither. Now it gets an InvalidCastException reading "Column Age (System.String) cannot be read into Emp.Age (System.Int32).", with the FormatException as its inner exception. I leave the stored value itself out of the message, because rows may hold personal data that should not drift into logs. Nullable property types, which ChangeType refuses, keep failing, but the message now shows the reason.

ExecuteReader does need a catch, because there the connection must be open when the statement runs. It disposes the command, then the connection, and rethrows with a plain throw, so the provider's exception and its type reach the caller unaltered. On success the reader still owns the connection. I do not wrap SQL errors in a type of my own, since callers may be catching the provider's exceptions.

TableBase builds its statements from table and column names and goes through Insert, Save, GetModel and ExecuteReader, so it benefits without any change. What still has to be checked is whether any caller catches NullReferenceException, FormatException or OverflowException around these calls; that is unlikely. Tests should pin down the exception type and the names in the message for each of the three mistakes, the inner exception of the conversion failure, and that a database file can be deleted or locked exclusively after a failed binding and after ExecuteReader on invalid SQL.

@@ -16,16 +16,28 @@
 	{
 		private static SqliteCommand Command(string sql, object model, object[] values)
 		{
-			SqliteConnection conn = new SqliteConnection(ConfigurationManager.AppSettings["ConnectionString"]);
-			conn.Open();
+			string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
+			if (string.IsNullOrEmpty(connectionString))
+				throw new ConfigurationErrorsException("The appSettings key \"ConnectionString\" is missing or empty.");
+			SqliteConnection conn = new SqliteConnection(connectionString);
 			SqliteCommand cmd = new SqliteCommand(sql, conn);
 			for (int i = 0; i < values.Length; i++)
 				cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
 			if (model != null)
 				foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
 					if (!cmd.Parameters.Contains(m.Value))
-						cmd.Parameters.AddWithValue(m.Value, model.GetType().GetProperty(m.Groups[1].Value).GetValue(model, null) ?? DBNull.Value);
+						cmd.Parameters.AddWithValue(m.Value, ModelValue(model, m.Groups[1].Value, sql));
+			// Opened last, so that a failed binding leaves no open connection behind.
+			conn.Open();
 			return cmd;
+		}
+
+		private static object ModelValue(object model, string name, string sql)
+		{
+			PropertyInfo p = model.GetType().GetProperty(name);
+			if (p == null)
+				throw new ArgumentException(model.GetType().Name + " has no public property " + name + ", needed by @" + name + " in: " + sql);
+			return p.GetValue(model, null) ?? DBNull.Value;
 		}
 
 		private static object Run(SqliteCommand cmd, bool scalar)
@@ -74,7 +86,19 @@
 		/// <summary>An open reader; closing it closes its connection.</summary>
 		public static DbDataReader ExecuteReader(string sql, params object[] values)
 		{
-			return Command(sql, null, values).ExecuteReader(CommandBehavior.CloseConnection);
+			SqliteCommand cmd = Command(sql, null, values);
+			try
+			{
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// Without a reader the caller has nothing to close.
+				SqliteConnection conn = cmd.Connection;
+				cmd.Dispose();
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The first row as a model whose properties are named as the columns, or null.</summary>
@@ -88,7 +112,18 @@
 			{
 				PropertyInfo p = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 				if (p != null && dt.Rows[0][col] != DBNull.Value)
-					p.SetValue(model, Convert.ChangeType(dt.Rows[0][col], p.PropertyType), null);
+				{
+					object value;
+					try
+					{
+						value = Convert.ChangeType(dt.Rows[0][col], p.PropertyType);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidCastException("Column " + col.ColumnName + " (" + dt.Rows[0][col].GetType() + ") cannot be read into " + typeof(T).Name + "." + p.Name + " (" + p.PropertyType + ").", ex);
+					}
+					p.SetValue(model, value, null);
+				}
 			}
 			return model;
 		}
